The paste mask expansion view model finds out whether percentages are active by turning the stored flag into a measurement method and comparing it back, and its text setter nests two levels of branches around that answer. Make this logic direct and flat, with no behaviour change.

Today the stored flag takes a detour. The MeasurementMethod getter turns RuleData.UsePercents into MaskMeasurementMethod.Percent or Absolute, and UsePercents then compares that enum with Percent to get the same boolean back. The dependency runs the wrong way: the plain fact is derived from its presentation, so a reader has to follow two properties to see that UsePercents is just the stored value. The ExpansionValue setter adds to this with an if/else on the unit, each branch holding only another if around a TryParse.

I want UsePercents to read RuleData.UsePercents and the MeasurementMethod getter to build its enum from UsePercents. The flag is then read in one spot and converted once. Both names and types stay, so bindings and the text column that reads ExpansionValue are unaffected. Dropping UsePercents and comparing the enum everywhere would be another route, but the property is public and the view probably binds to it.

In the setter, the unit check and the parse can share one condition per unit. The trap is the second condition: with a bare else, percent text that fails to parse would fall through and be tried as a length, which could overwrite Expansion while percentages are active. So the second condition must test !UsePercents explicitly, and the comment should say that the other unit is never tried. The change notification stays after both conditions, so rejected input is still replaced by the stored value.

With the flag true, UsePercents goes true to Percent to true today, and will simply be true. Entering "abc" in that state, assuming it parses as neither unit, writes nothing and raises the notification both before and after. With the flag false, text that parses as a length goes to Expansion in both versions. Tests should pin down valid and invalid text in each unit, above all a valid length typed in percent mode that is not a valid percentage: Expansion must stay untouched and the notification must still fire.

@@ -46,7 +46,7 @@
         {
             // Maps the stored boolean to the enum: UsePercents true gives Percent, and false gives
             // Absolute.
-            get => RuleData.UsePercents ? MaskMeasurementMethod.Percent : MaskMeasurementMethod.Absolute;
+            get => UsePercents ? MaskMeasurementMethod.Percent : MaskMeasurementMethod.Absolute;
             set
             {
                 var desc = string.Format(Resources.UndoCmdDesc_Mask_PasteMaskExpansionMeasurement, value);
@@ -55,7 +55,7 @@
             }
         }
 
-        public bool UsePercents => MeasurementMethod == MaskMeasurementMethod.Percent;
+        public bool UsePercents => RuleData.UsePercents;
 
         public RelativePercentValue Percents
         {
@@ -70,17 +70,12 @@
             get => UsePercents ? Percents.ToString() : Expansion.ToString();
             set
             {
-                // If the text does not parse, the stored value is left unchanged.
-                if (UsePercents)
-                {
-                    if (RelativePercentValue.TryParse(value, out var percents))
-                        Percents = percents;
-                }
-                else
-                {
-                    if (LengthValue.TryParse(value, out var expansion))
-                        Expansion = expansion;
-                }
+                // If the text does not parse in the active unit, the stored value is left unchanged.
+                // The other unit is never tried.
+                if (UsePercents && RelativePercentValue.TryParse(value, out var percents))
+                    Percents = percents;
+                else if (!UsePercents && LengthValue.TryParse(value, out var expansion))
+                    Expansion = expansion;
                 // Raised even after a failed parse, so the binding re-reads and replaces rejected
                 // input with the stored value.
                 OnPropertyChanged(nameof(ExpansionValue));
